Copying an ECN's attachments to a new ECN only brings over the files that sit directly in the old ECN's folder. Anything inside a subfolder is silently left behind, so the new ECN can be missing documents that users saw on the original. The copy should bring the whole folder tree across and keep each file at the same relative location. The generated approval log and form of the old ECN should still be left out.

CopyAttachments builds the source and destination paths as the attachment folder plus "ECN\" plus the ECN number. It creates the destination folder if it is missing. It then walks sourceDir.GetFiles() and copies every file whose name does not contain "ECNApprovalLog_" or "ECNForm_" followed by the old number. GetFiles without options returns only the top-level files, and nothing ever looks at sourceDir.GetDirectories(). Any nested folder under ECN\1234 therefore never reaches ECN\1250, and no error reports it. The caller in the ECN controller clones an ECN and then calls CopyAttachments(ecnNumber, newEcnNumber). Users would most likely expect the clone to carry every attachment the original had.

One option is to call GetFiles with SearchOption.AllDirectories and rebuild each relative path from the file's full name. That needs string arithmetic on paths, and it still has to create each destination subfolder before the copy. I prefer a small private recursive helper that takes a DirectoryInfo and a destination path. It copies that folder's files with the existing skip rule, then for each subfolder creates the matching destination folder and calls itself. The public method keeps its signature, so the ECN controller compiles and behaves the same for flat folders. The skip test moves into the helper unchanged, with the old number passed in as a string.

I apply the skip rule at every depth instead of only at the top. A file named like the old ECN's generated approval log or form is just as stale in a subfolder, and one rule is easier to explain than two. Behaviour that is already there stays as it is. A missing source folder still makes GetFiles throw. CopyTo still does not overwrite, so an existing file in the destination, now at any depth, still throws. I will update the inline comment so it says subfolders are created on demand and that the no-overwrite rule covers them too. The summary also needs a sentence about recursion. An empty subfolder is recreated as an empty folder, which keeps the layout faithful.

Take old 1234 and new 1250, with ECN\1234 holding drawing.pdf, ECNForm_1234.pdf and a folder Photos holding a.jpg. Today ECN\1250 receives only drawing.pdf. With the helper it receives drawing.pdf plus Photos\a.jpg. ECNForm_1234.pdf is still skipped. A flat folder with only drawing.pdf and ECNApprovalLog_1234.pdf gives drawing.pdf alone, the same as today.

A test should build a temporary attachment tree with two levels of nesting, run the copy and compare the destination tree with the source. Generated files should be excluded at each level. A second case should confirm that a flat folder produces exactly the files it produced before.

@@ -88,7 +88,9 @@
         /// <summary>
         /// Copies the attachments of one ECN into the folder of another. For example, old 1234 and
         /// new 1250 copy the files in &lt;folder&gt;ECN\1234 into &lt;folder&gt;ECN\1250. Files
-        /// whose names contain "ECNApprovalLog_1234" or "ECNForm_1234" are skipped. The configured
+        /// whose names contain "ECNApprovalLog_1234" or "ECNForm_1234" are skipped. Subfolders of
+        /// the source are copied too, recursively, keeping their relative location, and the same
+        /// skip rule applies to files at every level. The configured
         /// folder must end with a backslash, because "ECN\" is appended to it directly.
         /// </summary>
         public static void CopyAttachments(int oldECNNumber, int newECNNumber)
@@ -100,19 +102,37 @@
 
             destinationDir = new DirectoryInfo(destinationPath);
 
-            // Only the destination is created if it is missing. If the source folder does not
-            // exist, GetFiles throws. CopyTo does not overwrite, so a file that is already in the
-            // destination makes it throw.
+            // Only the destination (and, while copying, its subfolders) is created if it is
+            // missing. If the source folder does not exist, GetFiles throws. CopyTo does not
+            // overwrite, so a file that is already in the destination, at any depth, makes it
+            // throw.
             if (!destinationDir.Exists)
                 destinationDir.Create();
 
             sourceDir = new DirectoryInfo(sourcePath);
 
-            //Copy all files
+            //Copy all files, including those in subfolders
+            CopyFolderContents(sourceDir, destinationPath, oldECNNumber.ToString());
+        }
+
+        // Copies the files of sourceDir into destinationPath, skipping the old ECN's generated
+        // approval log and form, then repeats this for every subfolder so that nested attachments
+        // keep their relative location.
+        private static void CopyFolderContents(DirectoryInfo sourceDir, string destinationPath, string oldECN)
+        {
             foreach (FileInfo file in sourceDir.GetFiles())
             {
-                if ((!file.Name.Contains("ECNApprovalLog_" + oldECNNumber.ToString())) && (!file.Name.Contains("ECNForm_" + oldECNNumber.ToString())))
+                if ((!file.Name.Contains("ECNApprovalLog_" + oldECN)) && (!file.Name.Contains("ECNForm_" + oldECN)))
                     file.CopyTo(Path.Combine(destinationPath, file.Name));
+            }
+
+            foreach (DirectoryInfo subDir in sourceDir.GetDirectories())
+            {
+                string subDestinationPath = Path.Combine(destinationPath, subDir.Name);
+                if (!Directory.Exists(subDestinationPath))
+                    Directory.CreateDirectory(subDestinationPath);
+
+                CopyFolderContents(subDir, subDestinationPath, oldECN);
             }
         }
 
